The adaptive food priority miscounts how much food cats still need in a few edge cases. A cat that already holds more food of a type than it requires makes a negative contribution that cancels another cat's real need. Cats covered by another card are left out of our own cattery's count but still count as hungry for the other players. A wild card is judged unneeded whenever the summed need across all food types is not positive, so a surplus of one type hides a shortage of another. All three should reflect actual unmet need.

The rule builds a per-type need total for our own cattery, adjusts it for counters, the reserve, row/col cats and held food, and scores each food card in the row or column against it. Separately it builds a per-player, per-type need matrix that decides whether a plain food card earns the small `lowPriority` bump because someone at the table could use it.

Both the own-cattery loop and the all-players loop add, for every cat and food type, `GetFoodRequirement` minus the sum of `GetFoodCount` and `GetWildFoodAssigned`. Nothing in these lines keeps that expression from going negative, for example when wild food has been assigned on top of regular food. When it does go negative, that cat's excess is subtracted from the need of the other cats in the same cattery. Food on one cat cannot feed another, so the total understates what the cattery is really short.

Take two uncovered cats in our cattery. Cat A requires 2 fish and has none. Cat B requires 1 fish, holds 1 fish, and has 2 wild food assigned as fish. Today the fish column gets 2 + (1 − 3) = 0, as if nobody needed fish. With each cat's contribution floored at zero it gets 2 + 0 = 2. The later steps, subtracting `foodCounters`, adding the reserve, adding row/col cats and subtracting `cattery.GetFoodCount`, then run on a number that reflects real shortage. I am deliberately leaving the documented double subtraction of held food alone. It is a separate, known tuning choice, and touching it would change scores everywhere, not just in the edge case.

I will put the floored calculation in one small private static helper and call it from both loops. This keeps the two places from drifting apart again. `Mathf.Max` is already available through the existing `UnityEngine` import. The other obvious option is to clamp the final totals at zero, but that would be wrong. The totals are meant to go negative after counters and held food are subtracted, and the surplus branches (`<= 0`, `<= -2`) depend on that. Only the per-cat contribution should be floored.

The second problem is the fed-cat skip. In our own loop it sits inside the per-type loop and `continue`s each food type separately. The effect is that a covered cat contributes nothing, so I can hoist the check to the top of the cat loop with no change in behaviour. The all-players loop has no such check at all. A covered cat with an unmet box requirement therefore still makes a box card earn `lowPriority` "because someone needs it", even though the cattery has the requirement handled. I will apply the same `fedRequirement > -1` skip there. That assumes the field means the same thing for every player's cats, which it probably does since it lives on the shared cat data.

The third problem is the wild-card branch. It checks `totalFoodRequirements.Sum () > 0`. With totals of pizza 3, box −5, fish 0, the sum is −2, so today the wild card gets nothing even though three pizza are still missing. The card comment itself says a wild card goes to whichever type is most needed, so the question is whether any type is short, not whether the types balance out overall. Switching to `Any` with a positive test fixes this. In the example it now scores `highPriority`. When every type is zero or negative it still scores nothing, as before. `System.Linq` stays in use, so the imports do not change.

Some things stay as they are: the `foodCounters` subtraction, the reserve gated on more than three turns remaining, the row/col cat additions, and all branches for plain food cards. Plain food cards behave differently only through the new totals and the smaller set of other-player cats that count as hungry. Callers construct the rule with a start and final multiplier. The constructors and the public `GetBaseWeight` signature are unchanged, so that construction keeps working. The class summary names the covered-cat skip, so I will extend it to mention that surplus no longer offsets need, to keep it accurate.

Edge cases to think through. A cattery with no cats gives all-zero contributions, the same as today. A cat that is exactly fed contributes zero, the same as today. A covered cat in an opponent's cattery now never triggers `lowPriority`, even when its raw numbers are positive. A cattery whose only need comes from the reserve still has positive totals early in the game, so wild cards still score. Late in the game, without the reserve, a wild card scores only if some type is actually short.

A test should pin down four things. First, the two-cat fish scenario yields a positive fish need, so a fish card takes the `highPriority` path and not the surplus path. Second, a wild card in a row where one type is short and another is in heavy surplus scores `highPriority`. Third, a box card scores no `lowPriority` when the only other cat needing box is covered. Fourth, a cattery with no surplus cats gives exactly the same weight as before, which guards against unintended drift.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Variant of the adaptive food rule that skips cats already covered by another card, subtracts
-	/// the food counters, and keeps the reserve longer.
+	/// the food counters, and keeps the reserve longer. A cat holding more food than it requires
+	/// never offsets the need of another cat.
 	/// </summary>
 	public class FoodForCatsPriorityAdaptive_Tweaks : ScaledWeightedPriority
 	{
@@ -30,18 +31,17 @@
 
 			foreach (GameCatteryCard catteryCard in cattery.Cats) 
 			{
+				// skip if another cat on our cattery is fulfilling this requirement
+				if (catteryCard.CatData.fedRequirement > -1) 
+				{
+					continue;
+				}
+
 				for (int i = 0; i < totalFoodRequirements.Length; i++) 
 				{
-					// figure out the total amount of food each food type that this cat card still needs
-
-					// skip if another cat on our cattery is fulfilling this requirement
-					if (catteryCard.CatData.fedRequirement > -1) 
-					{
-						continue;
-					}
-
-					var foodType = (CatCardFoodData.FoodType)i;
-					totalFoodRequirements [i] += catteryCard.GetFoodRequirement (foodType) - (catteryCard.GetFoodCount (foodType) + catteryCard.GetWildFoodAssigned(foodType));
+					// figure out the total amount of food each food type that this cat card still needs;
+					// a cat holding more than it requires adds nothing rather than cancelling another cat's need
+					totalFoodRequirements [i] += GetRemainingFoodNeed (catteryCard, (CatCardFoodData.FoodType)i);
 				}
 			}
 			for (int i = 0; i < totalFoodRequirements.Length; i++)
@@ -87,11 +87,16 @@
 				var playerCattery = gameState.CurrentState.Current.Players [i].Cattery;
 				foreach (GameCatteryCard catteryCard in playerCattery.Cats) 
 				{
+					// a cat covered by another card in its cattery needs no food of its own
+					if (catteryCard.CatData.fedRequirement > -1) 
+					{
+						continue;
+					}
+
 					for (int foodIdx = 0; foodIdx < allPlayersFoodRequirements.GetLength (1); foodIdx++) 
 					{
 						// figure out the total amount of food each food type that this cat card still needs
-						var foodType = (CatCardFoodData.FoodType)foodIdx;
-						allPlayersFoodRequirements [i, foodIdx] += catteryCard.GetFoodRequirement (foodType) - (catteryCard.GetFoodCount (foodType) + catteryCard.GetWildFoodAssigned(foodType));
+						allPlayersFoodRequirements [i, foodIdx] += GetRemainingFoodNeed (catteryCard, (CatCardFoodData.FoodType)foodIdx);
 					}
 				}
 			}
@@ -105,8 +110,9 @@
 				}
 				else if (foodData.Type == CatCardFoodData.FoodType.wild) // wild card is always put to a food type that is the highest needed
 				{
-					// check to see of there is a need for any food at all
-					if (totalFoodRequirements.Sum () > 0) 
+					// check to see of there is a need for any food at all; a surplus of one type
+					// must not hide a shortage of another
+					if (totalFoodRequirements.Any (requirement => requirement > 0)) 
 					{
 						weight += highPriority;
 					}
@@ -167,5 +173,16 @@
 
 			return weight;
 		}
+
+		/// <summary>
+		/// Food of the given type that a cattery cat still needs, counting food and wild food already
+		/// assigned to it. Never negative: a cat holding more than its requirement needs nothing more,
+		/// and its extra must not offset the need of other cats.
+		/// </summary>
+		private static int GetRemainingFoodNeed (GameCatteryCard catteryCard, CatCardFoodData.FoodType foodType)
+		{
+			int remaining = catteryCard.GetFoodRequirement (foodType) - (catteryCard.GetFoodCount (foodType) + catteryCard.GetWildFoodAssigned(foodType));
+			return Mathf.Max (0, remaining);
+		}
 	}
 }
